Saving general-purpose well data does more than it should and forgets what it did. Saving a single item handles its pending status twice, so a change can be written twice and a new row can appear twice in the work list. Saving a list never puts new rows into the work list. In both cases a saved item still counts as pending, so the next save sends it again, new rows included. Each pending item should be written once per save, the work list should hold one matching row, and saved new or changed items should no longer be pending. Deleted items keep their delete mark.

There are two ways to save here, one for a list and one for a single object, and each carries its own copy of the change, insert and delete handling. The copies have drifted apart. The list form sends an inserted row and keeps the returned struct only in a local variable, while the single form appends that struct to WorkList. Neither touches Dirty after a successful write. I want both to behave the same, and the surest way is for them to run the same code.

The single form has a problem of its own. It calls Update() first and then goes through the three statuses again, and its own comment says that Dirty is unchanged by that call, so the same status is handled a second time. As far as I know Update() already sends a change through setById and stages an insert in WorkList. If that is right, one Save() on a changed object makes two writes, and one Save() on a new object puts two rows with the same id into WorkList.

Take an object with CaseCaseId 7 whose Latitude goes from 1.5 to 2.0, so Dirty is Change. Today Save() runs Update(), then looks the row up, casts the object, calls setById and stores the result, and Dirty is still Change at the end. Calling Save() again repeats all of it. Under the new lines there is one setById call, the returned struct is stored under its key, Dirty becomes Clean, and a second Save() finds nothing to do.

Now take a new item with CaseCaseId 12 and Dirty set to Insert, saved through the list. Today it is sent once, WorkList gains nothing from that branch, and the item stays Insert. Saving the list again sends a second insert for 12. With the new lines the returned struct goes into WorkList, the item turns Clean, and the second save skips it. A later edit to 12 should then find its row in WorkList, which it cannot do today unless something staged it beforehand.

The simplest repair would be to drop the Update() call and add a few assignments in both methods. That cures the symptoms but leaves two copies to drift again, and the missing insert in the list form shows how that goes. I prefer one private method, SaveRow, which handles one object and reports whether it succeeded. Save() becomes a call on this, and the list form keeps only what belongs to a list: walking it, stopping, and removing deleted items.

The other tempting route is to have the list form call Save() on each item. I rule that out because each object holds its own workCl, and the list form works through the workCl of the object it is called on. A test already sets that private field on a row by reflection, so moving the work to another object's field could bypass the table put there. SaveRow therefore takes the item as a parameter and uses its own object's workCl throughout, under the same field name.

Inserts need care because Update probably stages the new row in WorkList before anyone saves. If SaveRow always appended, staging and then saving would leave two rows for one id. So it first asks whether WorkList already holds a row with that CaseCaseId. If it does, the returned struct takes that place; otherwise it is added. I answer the question with a plain loop over WorkList, because I do not want to depend on what its indexer does with an unknown key.

Deletes have the opposite concern. The row may still be in WorkList, or an earlier Update() may already have taken it out, as the present comment says it has. The send has to happen in both cases, so it is unconditional, and the removal happens only when a row is held. I remove the stored row itself, found through the key, instead of the struct that comes back from setById, so the removal does not rest on how WorkList compares two structs. DeletedList is still emptied afterwards.

I keep the key in a variable separate from pku. The latter is overwritten by the cast and again by the result of setById, and the lookup after the send should use the id the item had when it was sent. Whether the table can hand back a different CaseCaseId for an insert still has to be checked. If it can, the item would keep its old id, as it does now, and later lookups would miss; I leave that question alone.

A changed or inserted item is marked Clean only after the send and the WorkList step have both gone through. A deleted item keeps its Delete mark. Clean would suggest that a stored row matches the object, which is no longer so, and the list form reads the mark to decide what to drop from pList. The consequence is that calling Save() again on a deleted object sends the delete again, exactly as it does now.

Errors keep their present shape. Today an exception inside the list loop ends the walk and is logged once. SaveRow catches and logs its own exception and returns false, and the list form breaks on false, so the walk still ends at the first failure with one log entry. I considered carrying on with the remaining items, but a lost connection would then log an error for every row, and that is a separate decision.

Failure in the middle of a list does get better. Suppose ids 3, 7 and 9 sit at indices 0 to 2, all marked Change, and the write for 7 throws. The walk goes from the end, so 9 is written first. Today 9 is still Change afterwards and a retry writes it again. With the new lines 9 is Clean, while 7 and 3 remain pending, and the retry sends only those two. If a write succeeds but the WorkList step after it throws, the item stays pending and will be sent again; I accept that over losing it.

For a change, SaveRow keeps the lookup followed by a fresh cast, just as both methods do now, so the struct that is sent has the same content as the one sent last today. It is tempting to copy onto the stored row instead, but that would alter what the list form sends. I also leave Update() as it is. Code that calls it directly may count on its effects, and only the call from Save() causes the repetition.

Tests should count setById calls against a substitute table: one for a changed object, none on a second save, and one for a new object. They should check that WorkList holds a single row for a new id, both with and without a prior Update(), and that the list form leaves it there too. A delete should empty the item out of WorkList and pList with its mark intact. Finally, a table that throws for one id should leave that item and the unvisited ones pending, with the earlier one Clean.

@@ -4,8 +4,8 @@
  * Each property setter raises PropertyChanged and marks the object Dirty. The explicit casts and
  * copy methods move the eleven fields between this class and CaseGeneralPurposeStruc. LoadList and
  * Refresh fill a SortableObservableCollection from workCl.WorkList, Update stages pending edits
- * into that work list by Dirty status, and Save also sends them through workCl.setById, with rows
- * matched by CaseCaseId.
+ * into that work list by Dirty status, and Save sends each of them once through workCl.setById and
+ * marks new and changed objects Clean, with rows matched by CaseCaseId.
  */
 using System;
 using System.Collections.Generic;
@@ -540,7 +540,8 @@
         /// <summary>
         /// Writes every non-Clean item of pList through workCl.setById and keeps WorkList in step:
         /// changed rows are stored back under their key, inserted rows are sent with the next
-        /// inserted id, and deleted rows leave both WorkList and pList.
+        /// inserted id and then held in WorkList too, and deleted rows leave both WorkList and
+        /// pList. The walk stops at the first row that fails, leaving it and the rest pending.
         /// </summary>
         public override void Save(SortableObservableCollection<CaseGeneralPurposeCl> pList)
         {
@@ -554,36 +555,15 @@
                     var vw = pList[i];
                     if (vw.Dirty != RecordStatus.Clean)
                     {
-                        CaseGeneralPurposeStruc pku = new CaseGeneralPurposeStruc();
-                        PrimeUnique(ref pku, vw);
-                        if (vw.Dirty == RecordStatus.Change)
+                        // SaveRow has already logged the error when it returns false.
+                        if (SaveRow(vw) == false)
                         {
-                            pku = workCl.WorkList[pku];
-                            pku = (CaseGeneralPurposeStruc)vw;
-                            pku.Status = RecordStatus.Change;
-                            // The struct returned by setById, not the one sent, is what gets
-                            // stored in WorkList.
-                            pku = workCl.setById(pku);
-                            workCl.WorkList[pku] = pku;
-                        }
-                        else if (vw.Dirty == RecordStatus.Insert)
-                        {
-                            pku = (CaseGeneralPurposeStruc)vw;
-                            pku.NextInsertedId = workCl.NextInsertedId;
-                            pku.Status = RecordStatus.Insert;
-                            // The returned struct stays only in pku; this branch does not add it
-                            // to WorkList.
-                            pku = workCl.setById(pku);
+                            break;
                         }
                         if (vw.Dirty == RecordStatus.Delete)
                         {
-                            pku = (CaseGeneralPurposeStruc)vw;
-                            pku.Status = RecordStatus.Delete;
-                            pku = workCl.setById(pku);
-                            // After the delete is sent, the row leaves WorkList, DeletedList is
-                            // emptied and the view item is dropped from pList.
-                            workCl.WorkList.Remove(pku);
-                            workCl.WorkList.DeletedList.Clear();
+                            // SaveRow leaves the Delete mark in place, so a sent delete is still
+                            // recognised here and the view item is dropped from pList.
                             pList.Remove(vw);
                         }
                     }
@@ -598,53 +578,90 @@
         }
         public override void Save()
         {
+            SaveRow(this);
+        }
+
+        /// <summary>
+        /// Sends one pending item through workCl.setById once and brings WorkList in step with it.
+        /// A changed or inserted item comes out Clean; a deleted one keeps its Delete mark. On an
+        /// error the item stays pending, the error is logged and false is returned.
+        /// </summary>
+        private bool SaveRow(CaseGeneralPurposeCl vw)
+        {
             try
             {
-                if (Dirty != RecordStatus.Clean)
-                {
-                    // Update does not change Dirty, so the branches below act on the same status
-                    // Update has just handled.
-                    Update();
-                    CaseGeneralPurposeStruc pku = new CaseGeneralPurposeStruc();
-                    PrimeUnique(ref pku, this);
-                    if (Dirty == RecordStatus.Change)
+                if (vw.Dirty != RecordStatus.Clean)
+                {
+                    // The key is kept apart from pku, which the result of setById replaces.
+                    CaseGeneralPurposeStruc key = new CaseGeneralPurposeStruc();
+                    PrimeUnique(ref key, vw);
+                    CaseGeneralPurposeStruc pku;
+                    if (vw.Dirty == RecordStatus.Change)
                     {
-                        pku = workCl.WorkList[pku];
-
-                        pku = (CaseGeneralPurposeStruc)this;
+                        pku = workCl.WorkList[key];
+
+                        pku = (CaseGeneralPurposeStruc)vw;
                         pku.Status = RecordStatus.Change;
                         // The row is sent through setById and the returned struct is stored back
                         // under its key.
                         pku = workCl.setById(pku);
                         workCl.WorkList[pku] = pku;
+                        vw.Dirty = RecordStatus.Clean;
                     }
-                    else if (Dirty == RecordStatus.Insert)
+                    else if (vw.Dirty == RecordStatus.Insert)
                     {
-                        pku = (CaseGeneralPurposeStruc)this;
+                        pku = (CaseGeneralPurposeStruc)vw;
                         pku.NextInsertedId = workCl.NextInsertedId;
                         pku.Status = RecordStatus.Insert;
-                        // New rows are sent with the next inserted id, and the returned struct is
-                        // appended to WorkList.
+                        // New rows are sent with the next inserted id. The returned struct takes
+                        // the place of a row staged by Update, or is appended if there is none.
                         pku = workCl.setById(pku);
-                        workCl.WorkList.Add(pku);
+                        if (IsHeld(key))
+                        {
+                            workCl.WorkList[key] = pku;
+                        }
+                        else
+                        {
+                            workCl.WorkList.Add(pku);
+                        }
+                        vw.Dirty = RecordStatus.Clean;
                     }
-                    if (Dirty == RecordStatus.Delete)
+                    if (vw.Dirty == RecordStatus.Delete)
                     {
-
-                        // Update has already taken the row out of WorkList, so it is sent as it stands.
-                        pku = (CaseGeneralPurposeStruc)this;
+                        // Update may already have taken the row out of WorkList; it is sent anyway.
+                        pku = (CaseGeneralPurposeStruc)vw;
                         pku.Status = RecordStatus.Delete;
                         pku = workCl.setById(pku);
-                        workCl.WorkList.Remove(pku);
+                        if (IsHeld(key))
+                        {
+                            workCl.WorkList.Remove(workCl.WorkList[key]);
+                        }
                         workCl.WorkList.DeletedList.Clear();
                     }
 
                 }
+                return true;
             }
             catch (Exception e)
             {
                 LogCl.Instance.GuiLogError(e);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when WorkList holds a row with the CaseCaseId of pKey.
+        /// </summary>
+        private bool IsHeld(CaseGeneralPurposeStruc pKey)
+        {
+            foreach (CaseGeneralPurposeStruc doWork in workCl.WorkList)
+            {
+                if (doWork.CaseCaseId == pKey.CaseCaseId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // COMPARISON METHODS
